The level score and star fills can fail on edge cases. On a boss level whose scaled target truncates to zero, the score percentage throws a divide-by-zero. On a level whose gather targets add up to zero, the score throws as well, and the star bars can come back as NaN. The star bars are meant to run from 0 to 1 but can go negative. The boss life percentage accepts values outside 0 to 1. Score and star progress should never crash, should never produce NaN, and should stay within their documented ranges.

CaculateScores and GetStarsFillAmount turn gather and boss progress into numbers that the UI shows. The score is an integer percent, and each of the three star bars is a fill that the summary describes as running from 0 to 1. Both methods divide by values that nothing stops from being zero. GetStarsFillAmount also hands its fills back as computed, so nothing holds them to the range its own summary promises.

Take the boss branch of CaculateScores first. It returns _bossCubeNum * 100 / BossTarget, which is integer division. BossTarget is _bossTarget times BossLifePercent, truncated to int. If _bossTarget is 200 and a caller sets the life to 0.004, the product is about 0.8 and truncates to 0. The next score update then throws a DivideByZeroException. A life of exactly 0, or a level with no boss target, gives the same result. The BossLifePercent setter stores any float. A negative life makes BossTarget negative: with a life of -0.5 and 45 cubes, the score comes out as 45 * 100 / -100 = -45. A life above 1 pushes the target past the level's own value. The backing field's comment says the life starts at 1 and gives the full target until a caller lowers it, so the valid range is clearly 0 to 1. I will clamp it in the setter rather than at each use of BossTarget. That keeps the getter, BossTarget and both scoring methods consistent without extra guards.

Clamping alone still allows a target of 0, through truncation or a zero _bossTarget. So the boss branch needs its own guard. A zero target is already met, and the boss branch of GetStarsFillAmount already treats it that way. With BossTarget 0, any non-negative cube count passes all three >= comparisons, so all three bars fill without reaching a division. The score should match, so it returns 100 when the target is 0 or below. I read BossTarget once into a local so the check and the division use the same value.

The gather path of CaculateScores divides by sum1, the total of all four targets. The weights use float division, so a zero sum1 gives NaN there rather than an exception. The percent terms for slots with no positive target are already forced to 0, so those NaN weights are never used. The victory return, sum2 * 100 / sum1, is integer division and throws when sum1 is 0. When every target is 0, no enabled slot can be short, assuming GetGatherNum and GetGatherTarget probably read the same counters. So victory is true and the method throws. I add a check just before that return. If sum1 is 0 or less, a victory reports 100 and anything else reports 0. The non-victory branch with sum1 <= 0 can only be reached through odd negative targets, and in that case 0 is the safe answer instead of casting NaN to int.

GetStarsFillAmount has the same problem in a float form that fails quietly. With sum1 at 0, the weights f1_ to f4_ are NaN. Every tier above stage 5 divides by sum1 times a factor. Consider a stage-15 level with no targets and nothing collected. Victory holds. sum2 > sum1 * 1.4f is 0 > 0, which is false, and so is the 1.2 check. The last branch then computes f2 = (0 - 0) / (0 * 0.2f), which is NaN, while f1 is 1 and f3 is 0. If anything has been collected, the first check passes and all three bars are 1. Stages up to 5 also give 1, 1, 1 on any victory. So the guard I add after the victory flag is computed fills all three bars on a victory and leaves them empty otherwise. That matches what every non-degenerate path already does, and it removes the one NaN case.

The range issue comes from how sum1 is formed. As the CaculateScores comment says, it totals all four targets whether the slot is enabled or not. Victory, on the other hand, only checks enabled slots. Disabled slots probably carry no target in practice, but nothing in this code guarantees it. Suppose enabled slot 1 has target 10 and collects 10, while disabled slot 2 has target 10 and collects 0. Then victory is true, sum1 is 20 and sum2 is 10. At stage 15 this falls through to f2 = (10 - 20) / (20 * 0.2f) = -2.5. A negative fill is not a valid bar value.

One option is to clamp each assignment inside the five tiers and the boss branch. That means touching dozens of lines that differ only in their multipliers, and any new tier would need the same care. Instead I keep the existing body unchanged as a private method. The public GetStarsFillAmount calls it and clamps each of the three outputs once. The signature callers use stays the same. Every return path is covered, and the summary's "from 0 to 1" becomes something the method enforces.

For clamping I use a small private static helper that returns 0 below 0, 1 above 1, and the value itself otherwise. The file already depends on UnityEngine, so Mathf.Clamp01 would work too. But the tests run this class with PlayerPrefs set up outside the engine, and a helper written here avoids assuming more of that library than the file already uses. The same helper clamps the life percent, so the rule is defined in one place. A NaN would pass through either kind of clamp unchanged, which is why the sum1 guard has to come before the tiers and cannot be left to the clamp.

Normal results do not change. A boss target of 150 with 45 cubes still scores 30. Targets 10 and 30 with counts 5 and 30 still give 87. A victory with counts 12 and 36 still returns 120, because the clamp applies only to star fills, not to the score, and the comment saying the score can exceed 100 stays true. The stage-15 example with 52 collected against 40 still gives f1 1, f2 1 and f3 0.5. All of those values are already inside the range.

There are two behaviour changes a caller could notice. BossLifePercent now reads back a clamped value, so setting 1.5 returns 1 and setting -0.2 returns 0. The degenerate score and star cases now return 100 or 0, or full or empty bars, where before they threw or produced NaN. The existing test that expects a BossTarget of 70 relies on the default life of 1, which the clamp leaves alone.

A test should pin these cases down. A boss level with life set to 0 should score 100 and not throw. A life of 1.5 should read back as 1 and leave BossTarget equal to the unscaled target. A gather level whose targets are all zero should score 100. At a stage above 5, the same level should fill 1, 1, 1 with no NaN. Finally, the disabled-slot example above should report an f2 of 0 rather than -2.5.

@@ -443,7 +443,9 @@
     public float BossLifePercent
     {
         get { return _bossLifePercent; }
-        set { _bossLifePercent = value; }
+        // Held between 0 and 1, so BossTarget never rises above the level's target or turns
+        // negative.
+        set { _bossLifePercent = ClampToUnit(value); }
     }
 
     public int StageMode
@@ -536,9 +538,13 @@
         f3 = 1.0f * _gatherTarget3 / sum1;
         f4 = 1.0f * _gatherTarget4 / sum1;
         // Boss levels skip the gather math and return an integer percent of BossTarget: 45 boss
-        // cubes against a target of 150 give 30.
+        // cubes against a target of 150 give 30. A target that truncates to 0 or below is already
+        // met, so it reports 100 instead of dividing by zero.
         if (StageMode == STAGE_MODE_BOSS) {
-            return _bossCubeNum * 100 / BossTarget;
+            int bossTarget = BossTarget;
+            if (bossTarget <= 0)
+                return 100;
+            return _bossCubeNum * 100 / bossTarget;
         }
         // A disabled slot, or one with no positive target, adds nothing; any other slot adds its
         // weight scaled by its progress, capped at the full weight once its target is met.
@@ -577,6 +583,10 @@
             victory = false;
         if (_gatherTarget4Enabel && GetGatherNum(4) < GetGatherTarget(4))
             victory = false;
+        // Targets that add up to 0 or less leave nothing to divide by: a victory then reports 100
+        // and anything else 0.
+        if (sum1 <= 0)
+            return victory ? 100 : 0;
         if (victory)
             return sum2 * 100 / sum1;
         // With targets 10 and 30 and counts 5 and 30, this gives 0.125 + 0.75, returned as 87
@@ -586,9 +596,27 @@
 
     /// <summary>
     /// Fills three star bars from 0 to 1: the first tracks progress to the goal, and the second and
-    /// third fill as the result passes tier-dependent multiples of the goal.
+    /// third fill as the result passes tier-dependent multiples of the goal. Each fill is clamped
+    /// to that range before it is returned.
     /// </summary>
     public void GetStarsFillAmount(out float f1, out float f2, out float f3)
+    {
+        CalculateStarsFill(out f1, out f2, out f3);
+        f1 = ClampToUnit(f1);
+        f2 = ClampToUnit(f2);
+        f3 = ClampToUnit(f3);
+    }
+
+    static float ClampToUnit(float value)
+    {
+        if (value < 0f)
+            return 0f;
+        if (value > 1f)
+            return 1f;
+        return value;
+    }
+
+    void CalculateStarsFill(out float f1, out float f2, out float f3)
     {
         float f1_ , f2_, f3_, f4_, percent1, percent2, percent3, percent4;
         int sum1 = GetGatherTarget(1) + GetGatherTarget(2) + GetGatherTarget(3) + GetGatherTarget(4);
@@ -659,6 +687,17 @@
         if (_gatherTarget4Enabel && GetGatherNum(4) < GetGatherTarget(4))
             victory = false;
 
+        // With no positive target total the weights above are not numbers and the bands below have
+        // no width; a victory fills all three bars, as any collection above zero would, and
+        // anything else leaves them empty.
+        if (sum1 <= 0)
+        {
+            f1 = victory ? 1 : 0;
+            f2 = f1;
+            f3 = f1;
+            return;
+        }
+
         // Thresholds are chosen by UserManager's Stage, not by the level loaded here. Stages up to
         // 5 give all three stars on any victory. In every tier, a failed attempt fills only the
         // first bar with the weighted progress.
